When planet weather is checked or rolled, the same WeatherRegistry facts are worked out again for every planet. The lock on modded weathers searches the registry from the start for each planet that is not clear, the card roll resolves the same weather name each time it wins, and every weather change looks up the registry's change method again. This reflection cost grows with planets times registered weathers. Each pass should do that work once, however many planets there are. Which weathers are reset, rolled or applied, and the order of the rolls, must stay the same.

The cost here is a nested loop. `Enforce` goes over the levels, and for each one that is not already at -1 it calls `CurrentName`, which calls `NameOf`, which walks `All()` and compares `Type(w)` until a weather matches. `Type` probably goes through reflection for each weather, since the registry is an optional assembly, so every step of the inner loop is far dearer than an ordinary field read. The answers do not depend on the level, only on its `currentWeather`, so most of that work is repeated.

`Enforce` is not only run from the weather roll. Another patch calls it with the round's levels inside its own try block, and the terminal text uses `CurrentName` for a single level. I have not established how often that other patch fires, and it still has to be checked, but it is a reason to make an idle pass close to free. Today a pass in which every level is already clear still builds the `unlocked` set from the owned cards and then never consults it.

My plan for `Enforce` is to index the registry once per pass. A small helper walks `All()` a single time and keys each weather by its `Type`, and the level loop then does a dictionary lookup and one `Name` read. The index is created at the first level that needs it, and the set of unlocked names at the first level whose weather is not vanilla. A pass over clear levels therefore touches neither the registry nor the cards.

Two details must match `NameOf` exactly. It returns at the first weather whose type equals the requested one, so the index has to keep the first entry for a type and ignore later ones. It can also return null or an empty name, in which case `CurrentName` falls back to the enum's own text. I move that fallback into one private helper used by both `CurrentName` and `Enforce`, so the two cannot drift apart. `CurrentName` keeps its signature and its results.

As an example, take a registry of ten weathers and three levels whose weather is the eighth entry. The present code reads `Type` eight times per level, 24 in all, plus three names. With the index it is ten type reads and the same three names. For just one such level the index costs ten type reads against eight, because it cannot stop early. I accept that small loss, since the old cost climbs with every further level and the new one does not.

I could keep the index in a static field between passes, and that would save more. But a weather registered later, or a type changed by the other mod, would then be missed unless something cleared the field, and nothing in these lines tells me when that should happen. An index that lives for one call has no such question. The only window is within a single pass, and resetting a level's weather should not alter the registry's list of names.

The roll in the weather patch has a related repeat. `ModWeather.TypeOf(name, out var t)` runs each time a weather wins its roll on a level, with the same few names. I resolve every entry of `weights` once before the loop and carry the outcome along with the chance. With one owned weather at 0.4 and ten levels of which four win, that is four resolutions now and one afterwards. If no level wins, it is one instead of none, which is bounded by the number of distinct owned weathers.

The random sequence must not move. Today the draw comes first in the condition, so a name that cannot be resolved still consumes one `NextDouble` and the loop goes on to the next weather. If I dropped unresolved names from the list, every later draw would shift and the same seed would give different planets; without the registry, clients that roll on their own could then disagree with ones on the old version. So unresolved entries stay in the list in their sorted place, and the draw is still evaluated before the flag.

`Set` searches for `ChangeWeather` on `wc` at every call, and both the lock and the roll call it once per affected level. I keep the found method together with the type it was found on, and search again only when `wc` is a different type. Tying it to `wc` matters because the tests put null into that field by reflection: the outer null test still sends such a call to direct assignment, and a later type gets its own lookup. A missing method is remembered too, and ends in direct assignment as now. The catch and its warning stay as they are.

A test should pin that `Enforce` returns true for a locked modded weather and false on the second run, and that a weather named by an owned `UnlockWeather` survives in any letter case. It should also cover two registry entries sharing one type, where the first name has to win, and an entry with an empty name, where the enum text is used. For the roll, a fixed seed with one unresolvable name sorted before a good one should give the same levels the same weathers as today. Counting type reads on a fake registry would show that they no longer grow with the number of levels.

@@ -154,14 +154,19 @@
         // The seed comes from quota, times fulfilled, days until deadline and owned card count, so
         // the same inputs give the same rolls; without TimeOfDay the base is 0.
         var rng = new System.Random((tod != null ? tod.profitQuota * 7 + tod.timesFulfilledQuota * 131 + tod.daysUntilDeadline * 17 : 0) + Plugin.Owned.Count);
+        // Each name is resolved once for all levels. A name that cannot be resolved keeps its place,
+        // so it still uses up its roll and the random sequence does not shift.
+        var rolls = weights
+            .Select(x => (known: ModWeather.TypeOf(x.type, out var found), type: found, x.w))
+            .ToList();
         for (int i = 0; i < __instance.levels.Length; i++) {
             var lv = __instance.levels[i];
             if (lv == null || lv.sceneName == "CompanyBuilding") continue;
             // Each level first gets a clear roll with chance cc. Otherwise each weather in sorted
             // order gets its own roll, and the first success is applied.
             if (rng.NextDouble() < cc) ModWeather.Set(lv, (LevelWeatherType)(-1));
-            else foreach (var (name, w) in weights)
-                if (rng.NextDouble() < w && ModWeather.TypeOf(name, out var t)) { ModWeather.Set(lv, t); break; }
+            else foreach (var (known, t, w) in rolls)
+                if (rng.NextDouble() < w && known) { ModWeather.Set(lv, t); break; }
         }
     }
 }
@@ -220,10 +225,11 @@
         => All().Select(Name).Where(n => !string.IsNullOrEmpty(n) && !Vanilla.Contains(n)).Distinct();
 
     // —— 모드 날씨를 "보유" 전용으로: 잠긴(미보유) 모드 날씨는 전부 맑음으로 되돌림 ——
-    public static string CurrentName(SelectableLevel lv) {
-        var name = NameOf(lv.currentWeather);
-        return string.IsNullOrEmpty(name) ? lv.currentWeather.ToString() : name;
-    }
+    public static string CurrentName(SelectableLevel lv)
+        => Label(lv.currentWeather, NameOf(lv.currentWeather));
+    // 레지스트리 이름이 없으면 enum 이름 사용
+    private static string Label(LevelWeatherType t, string name)
+        => string.IsNullOrEmpty(name) ? t.ToString() : name;
     /// <summary>
     /// Returns true if any level was reset. It keeps levels already at -1, vanilla weathers, and
     /// weathers named by an owned card's UnlockWeather, and does nothing while the lock option is
@@ -231,14 +237,21 @@
     /// </summary>
     public static bool Enforce(SelectableLevel[] levels) {
         if (!Plugin.CfgModWeatherLock || levels == null) return false;
-        var unlocked = new System.Collections.Generic.HashSet<string>(
-            Plugin.Owned.Where(c => c.UnlockWeather != null).Select(c => c.UnlockWeather),
-            System.StringComparer.OrdinalIgnoreCase);
+        // Both are built at most once per pass, and only when a level needs them: the registry index
+        // at the first level that is not clear, the unlocked names at the first modded weather.
+        System.Collections.Generic.Dictionary<int, object> byType = null;
+        System.Collections.Generic.HashSet<string> unlocked = null;
         bool changed = false;
         foreach (var lv in levels) {
             if (lv == null || lv.currentWeather == (LevelWeatherType)(-1)) continue;
-            var name = CurrentName(lv);
-            if (Vanilla.Contains(name) || unlocked.Contains(name)) continue;
+            byType ??= ByType();
+            var t = lv.currentWeather;
+            var name = Label(t, byType.TryGetValue((int)t, out var w) ? Name(w) : null);
+            if (Vanilla.Contains(name)) continue;
+            unlocked ??= new System.Collections.Generic.HashSet<string>(
+                Plugin.Owned.Where(c => c.UnlockWeather != null).Select(c => c.UnlockWeather),
+                System.StringComparer.OrdinalIgnoreCase);
+            if (unlocked.Contains(name)) continue;
             Plugin.Log.LogInfo("[RENLELIO] 잠긴 모드 날씨 " + name + " → 맑음 (" + lv.PlanetName + ")");
             Set(lv, (LevelWeatherType)(-1));
             changed = true;
@@ -261,6 +274,19 @@
         Plugin.Log.LogInfo("[RENLELIO] 모드 날씨 스캔: " + string.Join(", ", ModdedNames()));
     }
 
+    /// <summary>
+    /// Walks the registry once and keys each weather by its type, for callers that look up many
+    /// levels. The first weather of a type wins, as in NameOf.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<int, object> ByType() {
+        var map = new System.Collections.Generic.Dictionary<int, object>();
+        foreach (var w in All()) {
+            int type = Type(w);
+            if (!map.ContainsKey(type)) map[type] = w;
+        }
+        return map;
+    }
+
     public static string NameOf(LevelWeatherType t) {
         // The first registry weather whose VanillaWeatherType equals t gives the name.
         foreach (var w in All()) if (Type(w) == (int)t) return Name(w);
@@ -276,15 +302,24 @@
         return false;
     }
 
+    /// <summary>
+    /// The ChangeWeather method last looked up (null if missing) and the type it was looked up on.
+    /// </summary>
+    private static System.Reflection.MethodInfo change;
+    private static System.Type changeOn;
+
     // WR 경유(현재 날씨 이펙트 즉시 교체) — 실패 시 enum 직접 설정
     public static void Set(SelectableLevel lv, LevelWeatherType t) {
         Init();
         if (wc != null) {
-            // Static ChangeWeather(SelectableLevel, LevelWeatherType) is looked up on every call.
-            // On success Set returns; if the call throws, it logs and falls through to direct
-            // assignment.
-            var m = HarmonyLib.AccessTools.Method(wc, "ChangeWeather", new[] { typeof(SelectableLevel), typeof(LevelWeatherType) });
-            if (m != null) { try { m.Invoke(null, new object[] { lv, t }); return; }
+            // Static ChangeWeather(SelectableLevel, LevelWeatherType) is looked up once, and again
+            // only if wc is a different type. On success Set returns; if the call throws, it logs
+            // and falls through to direct assignment.
+            if (changeOn != wc) {
+                change = HarmonyLib.AccessTools.Method(wc, "ChangeWeather", new[] { typeof(SelectableLevel), typeof(LevelWeatherType) });
+                changeOn = wc;
+            }
+            if (change != null) { try { change.Invoke(null, new object[] { lv, t }); return; }
                              catch (System.Exception ex) { Plugin.Log.LogWarning("WR ChangeWeather: " + ex.Message); } }
         }
         lv.currentWeather = t;
